The "Generating computer ID..." window centres itself on its owner even when that owner sits partly off the screen, for example dragged past an edge or spanning two monitors. The wait window can then appear cut off or wholly out of sight, and the user cannot tell that work is going on. The window should stay fully within the visible working area of the owner's screen.

When the start position is still CenterParent and an owner exists, the Load handler in ProgressDialog_Load switches to Manual and sets Location to the owner's location plus half the size difference. Nothing checks that result against the screen. The owner's Location can be negative or lie near the far edge of a monitor, so the centred point can easily fall outside the visible desktop. This dialog has no border controls, no taskbar entry and only shows a title bar, a wait cursor and a label. If it is off-screen, the user has no way to notice it or bring it back, and the feedback it exists to give is lost.

I keep the centring exactly as it is and then limit the proposed point to the working area of the screen that holds the owner. Screen.FromControl(Owner) picks the monitor the owner mostly occupies, and WorkingArea leaves out the taskbar, so the dialog does not land under it. I considered setting StartPosition to CenterScreen when the owner is off-screen. That would move the dialog away from its owner even when only a corner of the owner is hidden, and on a multi-monitor setup it could appear on another display. Limiting the position keeps the dialog as close to the owner's centre as the screen allows. The clamping goes into a small private helper so the Load handler stays readable. I also extend the handler's comment so it no longer suggests the centred point is always used unchanged.

The clamp takes the smaller of the proposed X and area.Right minus Width, then the larger of that and area.Left. Y works the same way with Top and Bottom. If the dialog were ever larger than the working area, the left and top edges win, so the title bar stays reachable. An owner that already lies fully on screen produces a centred point inside the area, and that point passes through untouched. The example in the existing comment therefore still holds: an owner at (100,100) sized 500x300 with a 265x70 dialog still gives (217,215). The path where there is no owner, or the start position has been changed away from CenterParent, is not touched.

For an owner dragged left to (-400,100) with the same sizes, the present code places the dialog at (-283,215), mostly off the left edge. With a working area of (0,0)-(1920,1040), the new code gives (0,215). For an owner at (1800,900), the current result is (1917,1015), almost entirely hidden. The new result is (1655,970), flush with the bottom-right corner of the working area.

A test should show the dialog with an owner placed partly off the left and bottom edges and assert that the dialog's bounds lie inside the owner screen's working area. A second case should use a fully visible owner and confirm the location still equals the plain centred point.

@@ -38,20 +38,36 @@
         {
             // CenterParent is the designer setting, and it applies only when an owner exists. For
             // instance, an owner at (100,100) sized 500x300 with a 265x70 dialog gives (100+117,
-            // 100+115), since integer division turns 235/2 into 117.
+            // 100+115), since integer division turns 235/2 into 117. The centred point is then
+            // kept inside the working area of the owner's screen, so an owner that lies partly
+            // off-screen cannot push the dialog out of sight.
             if (StartPosition == FormStartPosition.CenterParent && Owner != null)
             {
                 // With Manual, the form keeps the Location set next instead of applying its own
                 // start positioning.
                 StartPosition = FormStartPosition.Manual;
-                Location = new Point(
+                Point centred = new Point(
                     Owner.Location.X + (Owner.Width - Width) / 2,
                     Owner.Location.Y + (Owner.Height - Height) / 2);
+                Location = KeepOnScreen(centred);
             }
         }
         #endregion Event Handlers
 
         #region Private Methods
+        /// <summary>
+        /// Moves a proposed location so that the whole dialog lies within the working area of
+        /// the screen that holds the owner form. When the dialog is larger than that area, the
+        /// left and top edges are kept visible.
+        /// </summary>
+        private Point KeepOnScreen(Point proposed)
+        {
+            Rectangle area = Screen.FromControl(Owner).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(proposed.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(proposed.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
         private void InitializeComponent()
         {
             this.label = new System.Windows.Forms.Label();
